On the equipment details page, typing a name in full is treated differently from tapping the same name in the suggestion list. A brand or model typed exactly as it is listed is stored with Id 0, and the model suggestions are not narrowed to that brand. A typed equipment type is worse: it keeps the Id of the earlier type, so name and Id disagree. Typed text that clearly names one loaded suggestion should be linked to it, whatever its casing or outer spaces. Unknown brands and models should still get 0, while an unknown type should lose its old Id.

Each field on this page stores a name and an Id, and the two have to describe the same thing. When the user taps a suggestion they do, because the selection handler copies both from the chosen object. When the user types, the value handler only has a string and never asks whether that string is the name of something already loaded. That missing question is the whole cause: the handlers treat all non-empty text as unknown.

The three fields then go wrong in two ways. Brand and model write 0 for any non-empty text, so a listed brand typed by hand looks like one nobody has heard of, and the model suggestions are refilled with a null brand instead of the matching one. Type does the opposite: it only touches IdTipoEquipo when the text is empty. The page is opened for existing equipment as well as for new items, so there can easily be an older type Id waiting to be paired with a new name.

Take an item stored as type "Bomba" with Id 3, with "Compresor" loaded under Id 7. The user replaces the text with "compresor". Today TipoEquipoNombre becomes "compresor" and IdTipoEquipo stays 3, which still means Bomba. With the new handler the Id becomes 7. Likewise, if a single model "X100" is loaded with Id 12, typing "X100" gives IdModelo 0 today and 12 afterwards, while "X100b", which matches nothing, gives 0 in both cases.

The lookup needs the loaded suggestions. I take them from the autocomplete that raised the event, through its DataSource, instead of reaching into a view model collection for each field. The selection handlers already receive EquipmentType, Brand and Model objects in AddedItems, so the controls are most probably filled with those objects through that property; the markup is worth checking for this. If a control turns out to have no such source, the helper returns an empty list, brand and model behave as they do now, and type keeps its Id. It also means the text is compared with the same items the user is choosing from.

The comparison ignores case and outer spaces, but the stored name stays exactly what was typed. I considered writing the suggestion's own spelling back, and decided against it. These events can fire on each keystroke, and if the name is bound to the text box, replacing "Acme " with "Acme" would swallow the space of someone on the way to "Acme Pro". Linking only the Id avoids fighting the user, and the name property receives e.Value just as before.

Prefixes decide what must happen to an unknown type. If a match set the Id and a miss left it alone, typing "Bomba especial" would pass through "Bomba", pick up Id 3 and keep it for a type that is not Bomba. So a miss has to undo the link. I use null for type, not the 0 that brand and model use, because null is what this handler already writes for empty text and I have no ground for introducing 0 there. Whatever consumes the item should be checked for accepting a type name with a null Id, though a fresh item with a hand-typed type probably already produces that.

There is one exception for type. If no types are loaded, nothing can be concluded from a miss, and clearing the Id could damage an existing item whose text is set before its suggestions arrive. In that case non-empty text leaves IdTipoEquipo alone, as it does today. Empty text still clears it in every case.

Names may also be shared, most likely among models of different brands. Taking the first match would silently choose one, so two or more matches count as no match, unless one of them is the item already linked. That last rule matters for tapping a suggestion: the control may well raise its value event after the selection event, and without the rule a picked model with a shared name would drop back to 0. With it, the picked Id survives, and for a unique name the order of the two events no longer affects the result.

For brand, the same match feeds both the Id and the model list. GetModels gets the matched brand's Id when there is one and null otherwise, so empty and unknown text still reload with null, and a typed listed brand narrows the list as a tapped one does. I do not re-examine an already entered model when the brand changes; that is a separate question about whether a model should survive a brand change, and guessing there could alter data the user did not touch.

Tests should pin down the Id for a listed name in other casing and with a trailing space, for an unknown name, and for empty text, in all three fields. Beyond that they should cover the "Bomba" to "Bomba especial" sequence ending in null, a type typed with no suggestions loaded keeping its Id, a shared model name giving 0 when typed but keeping its Id when just picked, and the argument that reaches GetModels for a matched and an unmatched brand.

@@ -2,9 +2,14 @@
  * Lets the user edit one task equipment item's type, brand and model through Syncfusion
  * autocomplete events that write into a shared view model. The constructor builds and binds that
  * view model, and each handler then updates its UserTaskEquipment. Picking a suggestion stores
- * both its name and Id. Typing free text stores the text and clears or resets the Id. Brand
- * changes also refill the model suggestions.
+ * both its name and Id. Typing text stores the text and, when it names exactly one loaded
+ * suggestion, the Id of that suggestion; other text clears or resets the Id. Brand changes also
+ * refill the model suggestions.
  */
+using System;
+using System.Collections;
+using System.Collections.Generic;
+using System.Linq;
 using Erp.Models;
 using Erp.ViewModels;
 using Xamarin.Forms;
@@ -34,6 +39,29 @@
                 ViewModel = this.BindingContext as UTEquipmentDetailsViewModel;
         }
 
+        // Items of type T loaded as suggestions in the autocomplete that raised the event.
+        private static List<T> SuggestionsOf<T>(object sender)
+        {
+            var autoComplete = sender as Syncfusion.SfAutoComplete.XForms.SfAutoComplete;
+            var source = autoComplete?.DataSource as IEnumerable;
+            return source == null ? new List<T>() : source.OfType<T>().ToList();
+        }
+
+        // The suggestion named by the typed text, ignoring case and outer spaces. When several
+        // share the name, the one already linked wins (it was just picked from the list);
+        // otherwise the text does not say which one is meant and the result is null.
+        private static T FindByName<T>(List<T> suggestions, string text, Func<T, string> nameOf, Func<T, bool> isLinked)
+            where T : class
+        {
+            if (string.IsNullOrWhiteSpace(text)) return null;
+            var typed = text.Trim();
+            var matches = suggestions
+                .Where(item => string.Equals(nameOf(item)?.Trim(), typed, StringComparison.OrdinalIgnoreCase))
+                .ToList();
+            if (matches.Count == 1) return matches[0];
+            return matches.FirstOrDefault(isLinked);
+        }
+
         public void Handle_SelectionChanged_Type(object sender, Syncfusion.SfAutoComplete.XForms.SelectionChangedEventArgs e)
         {
             // AddedItems that is not an EquipmentType gives null, and the handler then changes
@@ -46,10 +74,16 @@
         public void Handle_ValueChanged_Type(object sender, Syncfusion.SfAutoComplete.XForms.ValueChangedEventArgs e)
         {
             ViewModel.UserTaskEquipment.TipoEquipoNombre = e.Value;
-            // Non-empty typed text keeps the previous IdTipoEquipo, unlike brand and model, which
-            // reset their Id to 0.
+            var types = SuggestionsOf<EquipmentType>(sender);
+            var known = FindByName(types, e.Value, item => item.Nombre,
+                item => item.Id == ViewModel.UserTaskEquipment.IdTipoEquipo);
+            // Text that names no loaded type clears IdTipoEquipo, unlike brand and model, which
+            // reset their Id to 0. With no types loaded there is nothing to compare the text
+            // with, so the previous Id stays.
             if (e.Value == "")
                 ViewModel.UserTaskEquipment.IdTipoEquipo = null;
+            else if (types.Count > 0)
+                ViewModel.UserTaskEquipment.IdTipoEquipo = known?.Id;
         }
 
         public void Handle_SelectionChanged_Brand(object sender, Syncfusion.SfAutoComplete.XForms.SelectionChangedEventArgs e)
@@ -64,12 +98,15 @@
         public void Handle_ValueChanged_Brand(object sender, Syncfusion.SfAutoComplete.XForms.ValueChangedEventArgs e)
         {
             ViewModel.UserTaskEquipment.MarcaNombre = e.Value;
+            var known = FindByName(SuggestionsOf<Brand>(sender), e.Value, item => item.Nombre,
+                item => item.Id == ViewModel.UserTaskEquipment.IdMarca);
             if (e.Value == "")
                 ViewModel.UserTaskEquipment.IdMarca = null;
             else
-                ViewModel.UserTaskEquipment.IdMarca = 0;
-            // Typed brand text has no Id, so models are reloaded with a null brand.
-            ViewModel.Models.ReplaceRange(ViewModel.GetModels(null));
+                ViewModel.UserTaskEquipment.IdMarca = known?.Id ?? 0;
+            // A typed brand that is known narrows the models like a picked one; any other text
+            // has no Id, so models are reloaded with a null brand.
+            ViewModel.Models.ReplaceRange(ViewModel.GetModels(known?.Id));
         }
 
         public void Handle_SelectionChanged_Model(object sender, Syncfusion.SfAutoComplete.XForms.SelectionChangedEventArgs e)
@@ -82,11 +119,14 @@
         public void Handle_ValueChanged_Model(object sender, Syncfusion.SfAutoComplete.XForms.ValueChangedEventArgs e)
         {
             ViewModel.UserTaskEquipment.ModeloNombre = e.Value;
-            // Empty text gives IdModelo null; for example "X100" typed by hand gives IdModelo 0.
+            var known = FindByName(SuggestionsOf<Model>(sender), e.Value, item => item.Nombre,
+                item => item.Id == ViewModel.UserTaskEquipment.IdModelo);
+            // Empty text gives IdModelo null; for example "X100" typed by hand gives the Id of the
+            // loaded model with that name, or 0 when there is none.
             if (e.Value == "")
                 ViewModel.UserTaskEquipment.IdModelo = null;
             else
-                ViewModel.UserTaskEquipment.IdModelo = 0;
+                ViewModel.UserTaskEquipment.IdModelo = known?.Id ?? 0;
         }
     }
 }
